The fund withdrawal form is careless with the client code. The blank check ignores surrounding spaces, yet the request carries them, so " ABC" or "ALL " goes to the server as typed. The suggested export file name also comes from whatever is in the code box at that moment. It can therefore name a client whose rows are not in the grid, or contain characters a file name cannot hold.

Queries should use the code without surrounding spaces. The suggested name should follow the last code queried, stay plain before any query or for "ALL", and always be a usable file name.

The form reads the client code from cmbTradeCode.Text in three places and treats it differently in each. The blank check in sendQuery trims the text before testing it. The request string puts the raw text after P_USERCODE. The export compares the raw text with "ALL" and otherwise appends it to "FundWithdrawal". So the check approves one value while the rest of the form works with another, and that mismatch is the root of the problem.

Take a box holding " ABC" with a leading space. The check sees "ABC" and lets the query through, but the value sent for P_USERCODE is " ABC", space included. Whether the server forgives that is its own affair, but probably it compares codes as given and finds nothing. With the trimmed text held in a local and used for both the check and the request, the value sent is "ABC". A trailing space is worse for the user, because it can't be seen in the box.

"ALL " shows the same gap twice. It is sent as "ALL ", which is probably not the word the server looks for, and in the export it is not equal to "ALL", so the suggested name becomes "FundWithdrawalALL " with a trailing space. Once the code is trimmed at the start of sendQuery, the request carries "ALL" and the name stays plain "FundWithdrawal".

The export has a second fault that trimming alone does not cure. It reads the box at the moment of the export, not at the moment of the query. If I query ABC, then type XYZ over it and export without refreshing, the grid still holds the rows for ABC but the suggested name is "FundWithdrawalXYZ". Someone who accepts the default ends up with one client's withdrawals filed under another client's code, and the file name is the first thing anyone will go by later.

So the form has to remember which code the grid answers to. I keep that in a private field, queriedCode, which starts empty and is set in sendQuery once both input checks have passed, just before the grid is cut back to its header row. The position matters. A blank code or a reversed date range returns before that point and leaves the old rows in the grid, so the remembered code must stay with those rows. Setting the field at the top of the method would pair old rows with a code that was never queried.

I considered setting the field only when rows actually arrive. That would make an empty answer for ABC export under the plain name or that of an earlier code, although "nothing for ABC" is still an answer about ABC. Recording the code as the grid is cleared keeps the two in step whatever the query returns. After a failed query the grid is empty and the name carries the code that was asked for, which is reasonable.

Another option is to clear the grid whenever the text in the box changes. That would also stop a mismatch, but it throws away rows the user may still be reading just because they began typing the next code. Writing the trimmed text back into the box is possible as well, but it alters the field the user is working in and gains nothing for the request or the file name. A local in sendQuery and one field are enough.

The third weakness is in the characters themselves. The code is free text, and the present lines append it to the file name untouched. For "A/B" the suggestion is "FundWithdrawalA/B", which reads as a file B inside a folder FundWithdrawalA. At best the dialog shows a name that can't be saved; it may also refuse to open, and the comment on the export method says failures are only logged, so the user would see nothing happen. The new helper, GetExportFileName, swaps every character listed by Path.GetInvalidFileNameChars for an underscore, which gives "FundWithdrawalA_B". The request still carries "A/B", since only the file name has this limit.

I prefer an underscore to dropping the character, because dropping it would turn "A/B" into "AB", which looks like a different and quite possibly real code. Two codes such as "A/B" and "A_B" can still share a suggestion, but it is only a default the user can change, and OverwritePrompt is already on, so an existing file is not replaced silently.

Some visible behaviour shifts and should be stated. Before the first query the suggestion is plain "FundWithdrawal" even when a code is already in the box, because the grid holds nothing for that code yet. The conditional that substituted a single space for an empty code in the request also goes away. It could never apply, since the check above it returns on a blank box. The prefix, the warning texts and the other request parameters stay as they are. The main window creates the form by passing itself to the constructor, and that signature is untouched.

Two comments have to follow the code. The summary above the export method says the default name is the prefix plus the client code, which is too loose once the last queried code decides it. The overview at the top of the file should say the same in a sentence. I spell out System.IO.Path at its single use, so no new import is needed.

A test should pin the value sent for P_USERCODE with " ABC", "ABC " and "ALL ", and check that a box holding only spaces still warns and sends nothing. For the export name it should cover no query yet, "ALL", a plain code, "A/B", a box changed after the query, and a second query rejected for its dates, where the name must still follow the first code. The last two matter most, because they are the ones a later tidy-up of sendQuery could break without anyone noticing.

@@ -5,7 +5,8 @@
  * "ALL". The Refresh button and the Enter key both call sendQuery. It checks the inputs, builds a
  * delimited request naming SPFUNDWITHDRAWAL, sends it through the OMS service and passes a
  * non-empty "Result" table to setFundWithdrawalDetails, which fills the grid using GetVal. The
- * grid's context menu exports to an .xls file, copies to Excel or saves the form settings.
+ * grid's context menu exports to an .xls file, copies to Excel or saves the form settings. The
+ * suggested export name follows the last code queried, not the current text of the code box.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,13 @@
         /// </summary>
         private MdiTrading frmMdi;
 
+        /// <summary>
+        /// Client code, or "ALL", of the last query that passed the input checks, without
+        /// surrounding spaces. The grid content belongs to this code even after the user has typed
+        /// another one. Empty until the first query.
+        /// </summary>
+        private string queriedCode = "";
+
         public FundWithdrawalHistory(MdiTrading frm)
         {
             // Must run first, because the rest of the constructor touches cmbTradeCode and the
@@ -97,7 +105,10 @@
         /// </summary>
         public void sendQuery()
         {
-            if (string.IsNullOrEmpty(cmbTradeCode.Text.Trim()))
+            // The trimmed code is used for the check and for the request alike, so a stray space
+            // around a code or around "ALL" never reaches the server.
+            string tradeCode = cmbTradeCode.Text.Trim();
+            if (string.IsNullOrEmpty(tradeCode))
             {
                 MessageBox.Show("Please enter the client code", MdiTrading.resources.GetString("message129"), MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MdiTrading.msgOptions);
                 cmbTradeCode.Focus();
@@ -110,6 +121,10 @@
                 MessageBox.Show("From date should be less than to date", MdiTrading.resources.GetString("message129"), MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MdiTrading.msgOptions);
                 return;
             }
+
+            // From here on the grid belongs to this code. A query rejected by the checks above
+            // returns earlier, so the rows it leaves in the grid keep the code they came with.
+            queriedCode = tradeCode;
 
             // Clearing back to the header row first means a failed or empty query leaves the grid
             // empty.
@@ -123,7 +138,7 @@
                 omsGeneralReportRequestDTO.setInitRequest(true);
 
                 string strReq = "defaultDB" + '\u001E' + "SPFUNDWITHDRAWAL" + '\u001D' +
-                                "P_USERCODE" + '\u001F' + (cmbTradeCode.Text == "" ? " " : cmbTradeCode.Text) + '\u001E' +
+                                "P_USERCODE" + '\u001F' + tradeCode + '\u001E' +
                                 "P_AMOUNT" + '\u001F' + " " + '\u001E' +
                                 "P_TYPE" + '\u001F' + ("GET") + '\u001E' +
                                 "P_EUSER" + '\u001F' + MdiTrading.loginID + '\u001E' +
@@ -248,9 +263,9 @@
         }
 
         /// <summary>
-        /// strFileName starts empty, so the save dialog is always shown. The default name is
-        /// "FundWithdrawal" plus the client code unless the code is "ALL", e.g.
-        /// "FundWithdrawalABC". Failures are only logged, with no message to the user.
+        /// strFileName starts empty, so the save dialog is always shown. The default name comes
+        /// from GetExportFileName and follows the last code queried, e.g. "FundWithdrawalABC".
+        /// Failures are only logged, with no message to the user.
         /// </summary>
         private void ExporttoExcel(C1.Win.C1FlexGrid.Classic.C1FlexGridClassic fgcGrid)
         {
@@ -265,12 +280,7 @@
                 saveReport.CheckPathExists = true;
                 saveReport.Filter = "Excel Workbooks (*.xls) | *.xls";
                 saveReport.OverwritePrompt = true;
-                string FileName = "FundWithdrawal";
-                if (cmbTradeCode.Text != "ALL" && cmbTradeCode.Text != "" && cmbTradeCode.Text != null)
-                {
-                    FileName += cmbTradeCode.Text;
-                }
-                saveReport.FileName = FileName;
+                saveReport.FileName = GetExportFileName();
                 saveReport.Title = "Save Excel Formatted Report";
                 if (strFileName.Equals(""))
                 {
@@ -299,6 +309,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns "FundWithdrawal" plus the last code queried, or "FundWithdrawal" alone when that
+        /// code is "ALL" or nothing has been queried yet. Characters that a file name cannot hold
+        /// become underscores, e.g. "A/B" gives "FundWithdrawalA_B".
+        /// </summary>
+        private string GetExportFileName()
+        {
+            string fileName = "FundWithdrawal";
+            if (queriedCode == "" || queriedCode == "ALL")
+            {
+                return fileName;
+            }
+
+            char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            foreach (char ch in queriedCode)
+            {
+                // Replaced rather than dropped, so that "A/B" does not turn into the code "AB".
+                if (Array.IndexOf(invalidChars, ch) >= 0)
+                {
+                    fileName += '_';
+                }
+                else
+                {
+                    fileName += ch;
+                }
+            }
+            return fileName;
+        }
+
         private void saveFormSettingsToolStripMenu_Click(object sender, EventArgs e)
         {
             // Saves this form's properties through a new SaveAndRestore3 each time the menu item
